When a test answers screens through Screens.Answering, two mistakes in the answer callback are handled badly. If the callback throws, the exception escapes from a timer tick into whatever modal loop is running, far from the test, and the form stays unanswered. If the callback returns true but leaves the form open, the modal call never returns and the test run hangs with no message.

Answering should stay usable as it is. A failing or stuck answer should end the action cleanly and then fail the test. The failure should say which form was involved and carry the real exception behind any reflection wrapper.

Answering starts a WinForms timer that fires every 300 ms. On each tick it collects the visible forms that were not open beforehand and have not been handled yet. It records each one's name, or "FrmDialog: " plus the label text for dialogs, and passes it to the caller's answer delegate. If answer returns false and the form is still showing, the tick sets DialogResult to Cancel and closes the form. That design works because the action usually calls ShowDialog somewhere, and the modal loop keeps pumping the timer on the same thread.

The weak spots are both inside the tick. First, answer runs with no protection. Answers in this program are mostly calls like Screens.Call(f, "btnNext_Click") or Screens.Enter, which go through MethodInfo.Invoke. Any fault in the screen's handler therefore comes out as a TargetInvocationException, and it is thrown straight out of the Tick delegate into the message loop of the current modal form. What happens next depends on how the application handles exceptions in its message loop. It probably either ends up in a thread-exception path that the test never sees, or it unwinds through ShowDialog in a state the test did not expect. In both cases the form whose answer failed is not cancelled, because the close line is never reached.

Second, a form is added to handled before answer runs and is never looked at again. If answer returns true, meaning "I dealt with it", but nothing it did actually closed the form, the form stays modal. The timer keeps firing, yet no tick touches that form, so action never returns. The whole test run then hangs without any message. This happens whenever a button handler refuses to close because of validation, or when the answer clicks the wrong button.

I want Answering to keep its signature, its returned list and its behaviour for answers that work today. On top of that I want it to collect problems while the action runs and report them once the action has returned. Reporting afterwards matters. Throwing from inside the tick is exactly the current problem, so the tick must only record the fault and make sure the form goes away. Then the modal call returns, the action finishes, the timer is stopped in the finally block, and only after that does Answering throw.

For the thrown answer, I wrap the answer call in a try/catch. On an exception I note "answering NAME failed: message". I peel TargetInvocationException layers off first so the message and the inner exception describe the real fault and not the reflection wrapper. Then I treat the form as unanswered, so it gets dismissed with Cancel just as if answer had returned false. The first such real exception is kept and becomes the inner exception of what Answering finally throws. That way a test that looks at the stack still reaches the screen's code.

For the stuck form, handled becomes a dictionary from form to the time answer was handed it. At the end of every tick, any handled form that is still visible and not disposed after AnswerLimit milliseconds gets a note "NAME stayed open after being answered" and is dismissed with Cancel. Its time is then set to DateTime.MaxValue so it is reported only once. The difference from now then goes negative and never passes the limit again. I make the limit a constant of 10000 ms next to Priv, because a test that drives a slow screen may want to read it. I did not add a second overload with a timeout parameter, since no caller needs to vary it. The list is copied before the loop because the loop itself sets handled[f] while going through the dictionary's keys.

The naming expression and the cancel-and-close block are now needed in two places: the first pass over new forms and the stuck-form pass. So I move them into small private helpers, Describe and Dismiss. The strings they produce are exactly the ones Answering returned before, so assertions on the returned list, such as the ones on "FrmDialog: …" entries, behave the same. I also leave Call alone rather than making it unwrap exceptions. Some tests of faulting programs may well depend on what Call throws today, and only the fault report inside Answering needs the unwrapped exception.

Here are two examples. Suppose answer returns true for a FrmDialog whose OK handler refuses to close. Today the tick records "FrmDialog: …" and the test hangs forever inside ShowDialog. With the change, about ten seconds later a tick closes the dialog with Cancel, the action continues as if the user had cancelled, and Answering throws InvalidOperationException with the message "FrmDialog: … stayed open after being answered". Now suppose answer calls Screens.Call(f, "btnNext_Click") on some screen FrmX and the handler throws a NullReferenceException. Today a TargetInvocationException leaves the tick and FrmX stays open. With the change, FrmX is cancelled, and after the action Answering throws InvalidOperationException with the message "answering FrmX failed: …" followed by the null-reference message, and that NullReferenceException as its inner exception.

There are some edge cases. If the action itself throws, its exception wins, because the finally block runs and the exception keeps unwinding before the fault check is reached. That is right, because the action's failure is the more direct one. Several faults are joined with "; " into one message, and only the first exception becomes the inner one. I build the message with string.Join over an array so nothing newer than what the file already uses is needed. Answers that open a nested modal work as before: the nested loop pumps the timer, and the nested tick handles the new form. The outer form's clock keeps running meanwhile, so a nested dialog left open longer than the limit can end up closing both, and both get reported. That is acceptable for a stuck test. A modeless form that answer keeps open on purpose is only affected if the action runs longer than the limit after that form was answered. The timer stops as soon as the action returns.

Nothing outside Answering has to change. SignIn, Call, Get, Enter and Server keep their behaviour, and the summary comment on Answering has to say that faults are now reported after the action. A test should pin down three things. First, an answer that returns true without closing a dialog makes Answering throw after roughly AnswerLimit rather than hang. Second, an answer that throws through Screens.Call produces an InvalidOperationException whose inner exception is the handler's own exception, not a TargetInvocationException. Third, the list returned for well-behaved answers is unchanged.

@@ -12,6 +12,10 @@
     internal static class Screens
     {
         internal const BindingFlags Priv = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>How long, in milliseconds, a form that answer has taken may stay open before
+        /// Answering closes it with Cancel and reports it.</summary>
+        internal const int AnswerLimit = 10000;
 
         /// <summary>Settings and a connection to the stand-in server, signed in, with the server's
         /// settings loaded, as FrmMain leaves them when it goes online.</summary>
@@ -57,31 +61,51 @@
 
         /// <summary>Runs the action while a timer hands each newly opened form to answer; a form that
         /// answer leaves open is closed with Cancel. Returns the names of the forms that opened, with
-        /// a dialog's text after a colon.</summary>
+        /// a dialog's text after a colon. An answer that throws, or a form still open AnswerLimit
+        /// milliseconds after it was answered, is closed with Cancel and, once the action has
+        /// returned, reported as an InvalidOperationException holding the first real exception.</summary>
         internal static List<string> Answering(Func<Form, bool> answer, Action action)
         {
             List<string> opened = new List<string>();
             HashSet<Form> before = new HashSet<Form>();
             foreach (Form f in Application.OpenForms)
                 before.Add(f);
-            HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+            List<string> faults = new List<string>();
+            Exception fault = null;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += delegate
             {
                 List<Form> forms = new List<Form>();
                 foreach (Form f in Application.OpenForms)
-                    if (!before.Contains(f) && !handled.Contains(f) && f.Visible)
+                    if (!before.Contains(f) && !handled.ContainsKey(f) && f.Visible)
                         forms.Add(f);
                 foreach (Form f in forms)
                 {
-                    handled.Add(f);
-                    opened.Add(f is FrmDialog ? "FrmDialog: " + Get<Label>(f, "lbText").Text : f.GetType().Name);
-                    if (!answer(f) && !f.IsDisposed && f.Visible)
+                    handled[f] = DateTime.UtcNow;
+                    string name = Describe(f);
+                    opened.Add(name);
+                    bool answered = false;
+                    try
                     {
-                        f.DialogResult = DialogResult.Cancel;
-                        f.Close();
+                        answered = answer(f);
                     }
+                    catch (Exception ex)
+                    {
+                        faults.Add("answering " + name + " failed: " + Unwrap(ex).Message);
+                        if (fault == null)
+                            fault = Unwrap(ex);
+                    }
+                    if (!answered)
+                        Dismiss(f);
                 }
+                foreach (Form f in new List<Form>(handled.Keys))
+                    if (!f.IsDisposed && f.Visible && (DateTime.UtcNow - handled[f]).TotalMilliseconds > AnswerLimit)
+                    {
+                        handled[f] = DateTime.MaxValue;
+                        faults.Add(Describe(f) + " stayed open after being answered");
+                        Dismiss(f);
+                    }
             };
             timer.Start();
             try
@@ -93,7 +117,33 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (faults.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", faults.ToArray()), fault);
             return opened;
+        }
+
+        /// <summary>The name under which Answering lists a form.</summary>
+        private static string Describe(Form f)
+        {
+            return f is FrmDialog ? "FrmDialog: " + Get<Label>(f, "lbText").Text : f.GetType().Name;
+        }
+
+        /// <summary>Closes a form that is still showing with Cancel.</summary>
+        private static void Dismiss(Form f)
+        {
+            if (!f.IsDisposed && f.Visible)
+            {
+                f.DialogResult = DialogResult.Cancel;
+                f.Close();
+            }
+        }
+
+        /// <summary>The exception behind the wrappers that invoking by reflection adds.</summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
         }
 
         /// <summary>A value from the stand-in server's own database.</summary>
